The Drop Shadow group always looks fully active. With "Use Drop Shadow" unticked, the shadow color, offset and direction buttons can still be clicked and their labels look live, so it seems those settings take effect when they don't. Those controls should grey out whenever the drop shadow is off, both when the dialog opens and when the box is toggled. Their stored values must be kept.

Today the only handler tied to cbDrpShdwUse is cbDrpShdwUse_CheckedChanged. It copies Checked into txtScrn.UseDropShadow and then calls UITxtColorSampSet. Its own summary admits that refresh changes nothing visible, because the samples never read UseDropShadow. So toggling the checkbox has no visible effect in the dialog. btDrpShdwColor, btDrpShdwOffset and btDrpShdwAlign stay enabled, and so do their captions (label3, label4, label5) and the value labels lbDrpShdwOffset and lbDrpShdwAlign. A user can set an offset of 8 and a direction with the shadow off and get no hint that it won't be drawn.

I want one small method that sets the Enabled state of those eight controls from txtScrn.UseDropShadow. The checkbox handler and the constructor both call it. I read the model flag rather than the checkbox so the method follows the same pattern as UITxtColorSampSet, which also reads txtScrn and none of the controls. I could hide the controls instead of disabling them, but that would leave a gap in the group box layout, and the user would lose sight of the values that come back when the box is ticked again. Disabling the whole groupBox1 is not possible either, because that would also disable cbDrpShdwUse and the user could never turn the shadow back on.

The constructor needs an explicit call, and the existing comment beside the explicit UITxtColorSampSet call already gives the reason. CheckedChanged fires only when the value differs from the designer default, which is unchecked. When a TextScreen arrives with UseDropShadow false, the handler never runs, so without the extra call the controls would stay enabled. When it arrives true, the handler has already run and enabled everything, and the second call just repeats that harmlessly. I put the new call right after UITxtColorSampSet. By that point txtScrn is assigned and the checkbox has been set.

The stored DropShdwColor, DropShdwOffset and DropShdwAlign are not touched. Unticking and ticking again brings back exactly the earlier settings. ResultTextScreen still returns the same working copy. A constructor that throws for a bad BgndStyle or DropShdwAlign still throws at the same point, because the new call comes after those lines. The pointless UITxtColorSampSet call in the handler stays, and I extend its summary rather than make it false.

Example: a screen with UseDropShadow false, offset 4 and direction index 0. Today all three shadow buttons are clickable when the dialog opens. After the change they and their labels open greyed out, and the labels still read "4" and the direction name. Ticking the box sets UseDropShadow to true and enables all eight controls. Unticking greys them again while the offset stays 4. A test should open the editor on a screen with UseDropShadow false and check that the offset button is disabled. It should also open one with UseDropShadow true and check that the button is enabled.

@@ -89,6 +89,7 @@
 			// Called explicitly because the change handlers fire only when a control's value
 			// actually differs from its designer default.
 			this.UITxtColorSampSet();
+			this.UIDrpShdwEnableSet();
 			
 			this.tbBgndImage.Text = Path.GetFileName(txtScrn.BgndFilename);
 
@@ -745,11 +746,29 @@
 		}
 
 		/// <summary>
-		/// The samples do not read UseDropShadow, so the refresh here leaves them unchanged.
+		/// The samples do not read UseDropShadow, so the refresh here leaves them unchanged; the
+		/// shadow settings are enabled or greyed out to follow the checkbox.
 		/// </summary>
 		private void cbDrpShdwUse_CheckedChanged(object sender,System.EventArgs e) {
 			txtScrn.UseDropShadow = cbDrpShdwUse.Checked;
+			this.UIDrpShdwEnableSet();
 			this.UITxtColorSampSet();
+		}
+
+		/// <summary>
+		/// Enables the shadow color, offset and direction controls only while the drop shadow is in
+		/// use. The stored values are kept either way, so unticking and ticking again restores them.
+		/// </summary>
+		private void UIDrpShdwEnableSet() {
+			bool useShadow = txtScrn.UseDropShadow;
+			this.btDrpShdwColor.Enabled = useShadow;
+			this.label3.Enabled = useShadow;
+			this.btDrpShdwOffset.Enabled = useShadow;
+			this.label4.Enabled = useShadow;
+			this.lbDrpShdwOffset.Enabled = useShadow;
+			this.btDrpShdwAlign.Enabled = useShadow;
+			this.label5.Enabled = useShadow;
+			this.lbDrpShdwAlign.Enabled = useShadow;
 		}
 
 		private void btDrpShdwColor_Click(object sender, System.EventArgs e) {
